When a linked hazard occurrence is marked as deleted, or that mark is cleared, nothing is recorded. A deletion with nobody reacting to it looks the same as one that was handled. Support needs a diagnostic record of each such change that identifies the link, with deletion behaviour unchanged.

The IsDeleted setter calls Set and, only if that reports a change and the new value is true, runs OnDeleted?.Invoke(). The null-conditional call is deliberate: without a handler the flag just flips. It also means a forgotten handler leaves no sign, and neither does clearing the flag. Several screens wrap these links, break-in-passage rows and the port event delay dialog among them, so when a link is unexpectedly kept or dropped, the first question is whether the flag moved and whether anyone was listening.

I record this in the setter, because that is the one point that knows both a real change and the handler state. Logging inside each assigned callback would miss exactly the case with no callback. I use System.Diagnostics.Trace, since it needs no new dependency and no constructor change, so existing callers keep compiling. The level is information rather than warning, because the comment in the setter treats a missing handler as legitimate. The message carries the identifier, the association id, the new flag value and whether a handler is attached.

Take a link with Identifier "HZ-7", AssociationRelatedId "A-12" and no handler. Setting IsDeleted to true today flips the flag silently. Afterwards it also writes "Hazocc link 'HZ-7' (association 'A-12'): IsDeleted is now True, OnDeleted handler attached: False." Setting true again writes nothing, because Set reports no change. Setting false writes a line with False and still does not run the callback, so the condition has to split: the trace depends on the change alone, the callback on the change and the value.

The trace comes before the callback, so the record exists even if the handler throws, and that exception still propagates. A null identifier formats as empty quotes, and the getters of both ids return null when no entity is wrapped, so reading them there does not throw. The comment about clearing the flag needs rewording, since that now leaves a trace line. A test with a trace listener should pin one line per real change, none for a repeated value, and OnDeleted running once, only on the move to true.

@@ -7,6 +7,7 @@
  * callback when it turns true.
  */
 using System;
+using System.Diagnostics;
 using EvraTo.Contracts.Custom.Common;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -122,13 +123,26 @@
             set
             {
                 // The callback is gated on Set reporting a change and on the new value being true.
-                // Setting true twice fires OnDeleted once, and clearing the flag fires nothing.
-                if (Set(() => IsDeleted, ref _isDeleted, value) && value)
+                // Setting true twice fires OnDeleted once, and clearing the flag is only traced.
+                if (Set(() => IsDeleted, ref _isDeleted, value))
                 {
-                    // With no handler assigned, deletion just flips the flag.
-                    OnDeleted?.Invoke();
+                    // Traced before the callback, so the record exists even if the handler throws.
+                    TraceDeletionChange(value);
+                    if (value)
+                    {
+                        // With no handler assigned, deletion just flips the flag.
+                        OnDeleted?.Invoke();
+                    }
                 }
             }
         }
+
+        /// <summary>Records which link changed its deletion flag and whether a handler is attached.</summary>
+        private void TraceDeletionChange(bool isDeleted)
+        {
+            Trace.TraceInformation(
+                "Hazocc link '{0}' (association '{1}'): IsDeleted is now {2}, OnDeleted handler attached: {3}.",
+                Identifier, AssociationRelatedId, isDeleted, OnDeleted != null);
+        }
     }
 }
